In static mode the IP settings window sends whatever the address, mask and gateway fields hold. A zero address, an empty mask or a gateway outside the address's subnet all go straight to the device after the confirmation prompt, and such a device may end up unreachable. Save is also offered when nothing differs from what the device reported, which rewrites its network settings for no reason. Save should be available only when the static settings are consistent and differ from the loaded ones. Any field that is wrong should be visibly marked.

Today the window loads the device's IP configuration in updateValuesFromDevice. It copies it into m_ip and m_origIp and derives m_dhcp from dhcpEnabled(). The three change handlers copy typed addresses into m_ip, and buttonSave_Click writes either zeros (DHCP) or the field values (static) after a yes/no prompt. Nothing looks at the values themselves. The only thing that decides whether Save is clickable is enableControls, which sets buttonSave.IsEnabled to the same flag as every other control. m_origIp is read only once, to derive m_dhcp, so the window has no idea whether anything was changed.

The consequence is easy to show. With static mode selected, address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1 are written as they are, even though that gateway cannot be reached on that subnet. With static mode and all three fields left at 0.0.0.0, the save path sends three zeros. That is exactly what the DHCP branch sends, so the user asked for a static address and probably gets DHCP. Under the new behaviour the first case marks the gateway label and keeps Save disabled, and the second case marks the address and mask labels and also keeps Save disabled.

I want live feedback rather than a check that only runs once Save is pressed. The window already has natural hooks for this. updateControls runs whenever the mode flips or the controls are enabled, and the three address handlers fire on every edit. A single routine that recomputes the Save button's state can be called from those places. A save-time message would need new localized message texts. The file takes all its user-facing strings from Properties.Resources, and I do not want to introduce hard-coded English next to them. Marking the offending label red and disabling Save needs no text at all.

The validation itself has to be careful about one thing I cannot rely on: the byte order in which the address control packs the four octets into its Address value. A mask contiguity check ("ones followed by zeros") depends on that order, so I leave it out. Every check I do keep combines the values only bit by bit, so it gives the same answer whichever way the octets are packed. The mask must be neither all zeros nor all ones. The host part of the address (addr & ~mask) must be neither zero nor equal to ~mask, the all-ones broadcast pattern. The gateway is either 0, which I treat as no gateway, or a host address in the same network, meaning (gateway & mask) == (addr & mask), and different from the address itself.

When the mask is invalid the subnet checks are meaningless. In that case the address only has to be non-zero, and a non-zero gateway is rejected because it cannot be placed in a subnet. This way a bad mask does not turn the address label red as well, unless the address is also empty. A consequence of the host-part rule is that a 255.255.255.254 mask always fails, because its host part can only be all zeros or all ones. That is acceptable for a device address setting.

The values are converted with unchecked((uint)...) everywhere. The Address property and the ipAddr, ipMask and ipGateway fields are probably plain integers, since the save path assigns 0 and the control values to them directly. The unchecked cast covers a signed int just as well as a uint, without throwing for addresses whose top bit is set.

For change detection I do not compare against m_origIp. If IPConfig is a class rather than a struct, m_origIp and m_ip point at the same object, and the change handlers would update both. Instead, the load path copies the reported mode and the three addresses into separate fields. A m_loaded flag records that this has happened. If nothing has been loaded yet, I treat the settings as changed, so Save behaves as it does today in that situation. If the mode differs from the loaded one, that counts as a change. In DHCP mode with DHCP loaded, there is nothing to save. In static mode the three fields are compared with the stored values.

The button's final state is the combination of three things: the controls are enabled, the settings are valid, and they changed. For "the controls are enabled" I read radioDHCP.IsEnabled rather than adding my own flag. enableControls is the only place that sets it, so it tracks the last requested state. It also avoids guessing whether BaseDevicePage calls enableControls before the user can interact. enableControls still sets buttonSave.IsEnabled = _enable first. When enabling, it then calls updateControls, which now ends by recomputing the Save state. I update the comment there so it says updateControls also keeps Save disabled while settings are invalid or unchanged. When disabling, updateControls is not called, and Save simply stays off.

updateValuesFromDevice needs care about ordering. Setting the three Address values inside updateControlsValues probably raises the change handlers one by one. Those handlers now recompute the button state while the fields are only partly refreshed, comparing a new address against old mask and gateway values. To make the final state consistent, I call the recompute once more after updateControlsValues. At that point all fields match what was loaded, so in the common case Save ends up disabled until the user changes something.

The change handlers may also fire while InitializeComponent is still building the window. The existing handlers already rely on the controls existing by then. My recompute touches buttonSave as well, so it returns early while buttonSave is still null. That is a cheap guard against the XAML order, not a general null policy.

The marking uses the labels that already sit beside each field: labelSIP, labelSIPMask and labelSIPGeteway. They are probably Label controls, so the helper takes a Control and sets Foreground to Brushes.Red. That needs System.Windows.Media, which I add. To undo the mark it clears the local value instead of assigning a colour, so the theme's colour, including the disabled look, comes back. In DHCP mode all three marks are cleared, because those fields are disabled and ignored when saving.

buttonSave_Click keeps its prompt, its DHCP zeroing, its field copying, the error box and the unconditional Close. I only add one early return before the prompt, for static mode with invalid settings. The button should already be disabled then, but the handler is the last point before the device is written, and the check is cheap.

Other edge cases follow from these rules. Switching from static to DHCP on a device that reported DHCP disables Save again. Switching back to static with the loaded addresses unchanged enables it, because the mode differs, provided those addresses validate. A device that reports DHCP with zero addresses, switched to static, leaves Save disabled until real values are typed. That is intended.

A test should pin several things. Save is disabled right after loading, and enabled after editing the address to another valid host. A gateway in another subnet, a zero mask and an address equal to the network or broadcast value each mark the matching label and disable Save. A gateway of 0 is accepted. Switching the mode alone toggles Save according to the loaded mode. Disabling the controls always disables Save.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IxvaNor.Communication;
 
 namespace IxvaNor.Config
@@ -24,6 +25,13 @@
         private KeyCommCore.IPConfig m_ip;
 
         private bool m_dhcp = true;
+
+        // Settings as loaded from the device, used to tell whether there is anything to save
+        private bool m_loaded = false;
+        private bool m_origDhcp = true;
+        private uint m_origAddr = 0;
+        private uint m_origMask = 0;
+        private uint m_origGateway = 0;
 
         public IPConfigWnd()
         {
@@ -47,7 +55,8 @@
             this.ipGateway.IsEnabled = _enable;
             this.buttonSave.IsEnabled = _enable;
             // The lines above enable every control at once, so updateControls must run afterwards
-            // to disable the static-address fields again while DHCP is selected.
+            // to disable the static-address fields again while DHCP is selected, and to keep Save
+            // disabled while the settings are invalid or unchanged.
             if (_enable)
             {
                 updateControls();
@@ -78,6 +87,8 @@
             labelSIP.IsEnabled = bNewState;
             labelSIPMask.IsEnabled = bNewState;
             labelSIPGeteway.IsEnabled = bNewState;
+
+            updateSaveState();
         }
 
         private void updateValuesFromDevice(Device.ParamsChangedType _type)
@@ -98,8 +109,18 @@
                 // are then filled from m_ip whichever mode is set.
                 m_dhcp = m_origIp.dhcpEnabled();
 
+                // Remember what the device reported so Save is only offered for real changes
+                m_origDhcp = m_dhcp;
+                m_origAddr = unchecked((uint)m_origIp.ipAddr);
+                m_origMask = unchecked((uint)m_origIp.ipMask);
+                m_origGateway = unchecked((uint)m_origIp.ipGateway);
+                m_loaded = true;
+
                 updateControls();
                 updateControlsValues();
+                // Filling the fields raises the change handlers one by one, so settle the final
+                // state once all of them hold the loaded values.
+                updateSaveState();
             }
         }
 
@@ -113,8 +134,109 @@
             this.ipGateway.Address = m_ip.ipGateway;
         }
 
+        /// <summary>
+        /// Enables Save only when the controls are enabled, the settings are valid and they differ
+        /// from the ones loaded from the device
+        /// </summary>
+        private void updateSaveState()
+        {
+            if (buttonSave == null)
+            {
+                return;
+            }
+
+            bool bValid;
+            if (m_dhcp)
+            {
+                markLabel(labelSIP, true);
+                markLabel(labelSIPMask, true);
+                markLabel(labelSIPGeteway, true);
+                bValid = true;
+            }
+            else
+            {
+                bValid = validateStaticSettings();
+            }
+
+            // radioDHCP follows the state requested through enableControls
+            buttonSave.IsEnabled = radioDHCP.IsEnabled && bValid && settingsChanged();
+        }
+
+        /// <summary>
+        /// Checks the static address, mask and gateway and marks the labels of invalid fields
+        /// </summary>
+        private bool validateStaticSettings()
+        {
+            uint addr = unchecked((uint)ipAddress.Address);
+            uint mask = unchecked((uint)ipMask.Address);
+            uint gateway = unchecked((uint)ipGateway.Address);
+
+            // The checks only combine the values bit by bit, so they do not depend on the order
+            // in which the octets are packed.
+            bool bMaskOk = mask != 0 && mask != 0xFFFFFFFF;
+            bool bAddrOk = bMaskOk ? isHostAddress(addr, mask) : addr != 0;
+            // A gateway of 0 means no gateway; otherwise it must be another host in the same subnet
+            bool bGatewayOk = gateway == 0 ||
+                (bMaskOk && isHostAddress(gateway, mask) && gateway != addr && (gateway & mask) == (addr & mask));
+
+            markLabel(labelSIP, bAddrOk);
+            markLabel(labelSIPMask, bMaskOk);
+            markLabel(labelSIPGeteway, bGatewayOk);
+
+            return bAddrOk && bMaskOk && bGatewayOk;
+        }
+
+        /// <summary>
+        /// True when the host part of the address is neither all zeros nor all ones
+        /// </summary>
+        private static bool isHostAddress(uint _addr, uint _mask)
+        {
+            uint host = _addr & ~_mask;
+            return host != 0 && host != ~_mask;
+        }
+
+        /// <summary>
+        /// True when the selected settings differ from the ones loaded from the device
+        /// </summary>
+        private bool settingsChanged()
+        {
+            if (!m_loaded)
+            {
+                return true;
+            }
+            if (m_dhcp != m_origDhcp)
+            {
+                return true;
+            }
+            if (m_dhcp)
+            {
+                return false;
+            }
+            return unchecked((uint)ipAddress.Address) != m_origAddr
+                || unchecked((uint)ipMask.Address) != m_origMask
+                || unchecked((uint)ipGateway.Address) != m_origGateway;
+        }
+
+        private static void markLabel(Control _label, bool _valid)
+        {
+            if (_valid)
+            {
+                _label.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                _label.Foreground = Brushes.Red;
+            }
+        }
+
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            // Save is disabled for invalid static settings, but check again before writing
+            if (!m_dhcp && !validateStaticSettings())
+            {
+                return;
+            }
+
             if (MyMessageBox.Show(Properties.Resources.msgIPCfgChange, Properties.Resources.msgTitleWarning, MyMessageBox.Type.YesNo) == MyMessageBox.Result.Yes)
             {
                 Device dev = ((App)Application.Current).CurrentDevice;
@@ -176,6 +298,7 @@
             // Because of this copy, m_ip already holds the edited address before Save reads the
             // controls again in static mode.
             m_ip.ipAddr = ipAddress.Address;
+            updateSaveState();
         }
 
         /// <summary>
@@ -184,6 +307,7 @@
         private void addrMask_Changed(object sender, RoutedEventArgs e)
         {
             m_ip.ipMask = ipMask.Address;
+            updateSaveState();
         }
 
         /// <summary>
@@ -192,6 +316,7 @@
         private void addrG_Changed(object sender, RoutedEventArgs e)
         {
             m_ip.ipGateway = ipGateway.Address;
+            updateSaveState();
         }
     }
 }
